Checkbox columns can only be clicked between checked and unchecked. When the row property is nullable, a user who clicks away from the "not set" state can never return to it through the grid. Moving to that state also raises no ChbxClickEvent, so subscribers miss it.

Please let whoever creates the column ask for a three-state checkbox. In such a column the user should be able to pick the indeterminate state in the cell, it should reach the row as null, and ChbxClickEvent should report it. Columns created as they are today must behave exactly as before.

The column is built from two checkboxes, one for display and one for editing, both two-way bound to the row property named by ColumnName. IsChecked on a WPF CheckBox is a nullable bool, so a row value of null already arrives as the indeterminate state. What is missing is the way back: nothing here sets IsThreeState, whose default is false, and a two-state checkbox never goes to null on a click. The comment above the handlers also admits that a change to indeterminate is not forwarded, because only CheckedEvent and UncheckedEvent are hooked.

Take a row whose value is null in a cell being edited. Today the first click turns IsChecked to false, the next to true, the next to false again, and the null is gone for good as far as the grid is concerned. In a column created with the option, the click on true gives null instead, the binding writes null to the row at once because its trigger is PropertyChanged, and the following click gives false. The full cycle is unchecked, checked, indeterminate, unchecked, which is the standard WPF order.

The event side follows the same example. When IsChecked goes from true to null, the checkbox raises Indeterminate and neither of the two events hooked now, so cb_Click does not run and a ChbxClickEvent subscriber hears nothing. With IndeterminateEvent attached to the same handler, the subscriber is called and reads null from the sender's IsChecked. Reusing cb_Click keeps the existing contract, where one event covers every state and the sender tells which one it is, so a separate event for the third state would only split what subscribers already handle in one place.

The choice has to be made when the column is constructed, because the factories are configured there and a template can no longer be altered once it is in use. The settings object would be another natural home for the flag, but TransColumnPropertiesData belongs to another namespace and I do not want to depend on a member it may not have. A second constructor taking a bool does the job here. I prefer it to an optional parameter on the existing constructor, since the one-argument signature then stays in place for compiled callers and for any creation by reflection, and simply passes false along.

Both checkboxes need the setting, not just the editing one. The comment on read-only columns says that disabling the display checkbox stops clicks on it from changing the bound value, which means that an enabled one does take clicks and write to the row. If only the editing checkbox were three-state, the same cell would offer different states depending on whether it is in edit mode. The event hooks stay on the editing checkbox alone, so which of the two reports changes is not affected.

I attach the Indeterminate handler only for three-state columns. A two-state column can still become indeterminate when the row itself supplies null, and today that is silent. Hooking it everywhere would start calling existing subscribers with a null IsChecked, and one that casts it straight to bool would throw. With the condition in place, a column made through the one-argument constructor raises ChbxClickEvent in exactly the cases it does now.

The row property must be able to hold null. If it is a plain bool, writing null back fails in the binding and the row keeps its old value while the checkbox shows indeterminate, so the new constructor's summary says what is expected. Beyond that, CustomCheckBox probably inherits the normal toggle behaviour and draws the third state, but its template still has to be checked. A null row may also raise the event when its editing checkbox is first bound, much as a true row probably does with Checked today.

A test should build a three-state column over a nullable property, toggle the editing checkbox from true, and assert that the row holds null and ChbxClickEvent fires once with a null IsChecked. It should also toggle the display checkbox to confirm that it reaches null too. The counterpart uses the one-argument constructor: toggling from true must give false, and setting the row to null while the cell is being edited must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a DataGrid column of centered CustomCheckBox cells, using one checkbox for display and
  * another for editing. Both are two-way bound to the row property named by ColumnName. Checked and
- * Unchecked on the editing checkbox are both forwarded as ChbxClickEvent. The constructor also
- * stores the editing factory back on the settings object it was given.
+ * Unchecked on the editing checkbox are both forwarded as ChbxClickEvent. A column can be created
+ * as three-state; the user can then also select the indeterminate state, which is written to the
+ * row as null and forwarded through the same event. The constructor also stores the editing
+ * factory back on the settings object it was given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,19 @@
         public delegate void CheckBoxRoutedEventHandler(object sender, RoutedEventArgs e);
         public event CheckBoxRoutedEventHandler ChbxClickEvent;
 
+        /// <summary>
+        /// Builds a two-state column: clicks only switch between checked and unchecked.
+        /// </summary>
         public FDataGridCheckBoxTemplateColumn(TransColumnPropertiesData data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the column. When isThreeState is true, clicks also reach the indeterminate state;
+        /// the bound row property must then accept null, which is the value written for that state.
+        /// </summary>
+        public FDataGridCheckBoxTemplateColumn(TransColumnPropertiesData data, bool isThreeState)
         {
             // Only an exactly empty Caption falls back to ColumnName; a width of zero or below
             // keeps the default width.
@@ -44,6 +58,14 @@
             bCmb.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             factoryCombo.SetBinding(CheckBox.IsCheckedProperty, bCmb);
 
+            // The display checkbox writes to the row as well, so both have to offer the same
+            // states whether or not the cell is in edit mode.
+            if (isThreeState)
+            {
+                factory.SetValue(CheckBox.IsThreeStateProperty, true);
+                factoryCombo.SetValue(CheckBox.IsThreeStateProperty, true);
+            }
+
             // A read-only column never enters edit mode, and disabling the display checkbox also
             // stops clicks on it from changing the bound value.
             if (data.IsReadOnly)
@@ -55,11 +77,16 @@
             factoryCombo.SetValue(ComboBox.TagProperty, data);
             factoryCombo.SetValue(ComboBox.IsEnabledProperty, true);
 
-            // Both state changes go to one handler, so subscribers must read IsChecked from the
-            // sender to tell them apart; a change to the indeterminate state raises neither event
-            // and is not forwarded.
+            // All state changes go to one handler, so subscribers must read IsChecked from the
+            // sender to tell them apart; in a three-state column it can be null. A two-state
+            // column can still turn indeterminate when the row supplies null, but that change
+            // is not forwarded.
             factoryCombo.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(cb_Click));
             factoryCombo.AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(cb_Click));
+            if (isThreeState)
+            {
+                factoryCombo.AddHandler(CheckBox.IndeterminateEvent, new RoutedEventHandler(cb_Click));
+            }
 
             factoryCombo.SetValue(CheckBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
 
